Loading a layout whose "Jump" element has a type that JumpFactory cannot build silently discards the element, so the next save writes the step without its jump and the user's settings are gone for good. Such a jump should survive load, copy and save with its attributes and contents intact. While it is held, Jump should read null, even if the object had another jump before the load, and callers should be able to tell this case from a step with no jump. Assigning Jump, null included, should discard what was held. The stored format must not change.

The trouble starts in LoadLayOut. It finds the "Jump" child, converts its JumpType attribute to a JumpType value and asks JumpFactory for a matching object. If the factory returns null, the inner if is skipped and nothing else happens: no error, no trace, and the element that was just read is forgotten. SaveLayOut then completes the loss, because it writes a "Jump" element only when the Jump property is not null.

Take a step stored with index 2 and a "Jump" element whose JumpType is 99, with a couple of settings as children, and assume the factory has no jump for 99. Loading this into a fresh object under the present lines leaves Jump at null. Saving that object writes the step index 2 and no "Jump" element at all. The likely way to get there is a layout written by a build that knows more jump types than the one opening it, and simply opening and saving the layout there is enough to destroy the settings.

There is a second, quieter form of the same fault. If the object already carries a jump when LoadLayOut runs, a null from the factory leaves that earlier jump in place. The object then pairs the newly loaded step index with a jump that belongs to whatever was loaded before, and a save writes that stale jump as if it came from the file. I know that the experiment manager creates JumpInfo objects and calls LoadLayOut on its nodes, so the fresh-object case is probably the common one, but the held element and a stale jump cannot sensibly coexist, so the load has to settle this too.

My approach is to keep the unrecognised element itself. When the factory returns null, the object stores a deep copy of the "Jump" element, and SaveLayOut writes it back when there is no usable jump. With the example above, Jump is still null after loading, but the save now writes index 2 followed by a "Jump" element with JumpType 99 and the same children. A program that does know type 99 can then open the layout and build the jump as usual.

The obvious alternative is to throw when the type is unknown. That protects the data, but it would make the layout impossible to open because of one step, where today it opens. Another is to invent a placeholder subclass of BaseJump that carries the XML. I reject that because the manager hands info.Jump on to its own callers, and those would suddenly receive an object that cannot decide anything. Null is what they get today for such a step, and keeping it null means they go on behaving as they do.

Keeping only the type number is not enough either, since the jump's own settings live inside the same element and this class has no knowledge of their shape. Copying the whole node avoids having to understand it. I import it into a new, empty XmlDocument and do not simply hold on to the loaded node, because a node references its owner document, and one small element would otherwise keep the complete layout alive. It also means later changes to the loaded document cannot reach the held copy.

The object must never hold both a real jump and an unrecognised one, or a save would have to guess. The cleanest place to guarantee that is the Jump setter, so the property gets a backing field and every assignment clears the held element. When a user picks a new jump for the step, the new one replaces the old in the saved file. When Jump is set to null, that is a deliberate removal, and the held element goes as well; otherwise there would be no way to delete it. The flip side is that an editing screen which reads a null Jump and writes it straight back would drop the element. Whether any screen does so still has to be checked.

That risk is one reason to expose the state. A read-only HasUnknownJump lets a caller distinguish "this step has no jump" from "this step has a jump we cannot run", and warn or skip the assignment accordingly. Nothing is obliged to use it, and code that looks only at Jump sees the same null as before for a freshly loaded object.

Copying needs little. When there is a real jump, Clone already gives the copy its own one, and that assignment passes through the setter, which is harmless because nothing is held in that case. When Jump is null, the memberwise copy carries the reference to the held element along. Sharing it is safe, since the class only reads it or swaps the reference and never alters the node. Assigning a jump to one copy clears that copy's reference alone. I do want the comment there to say this, because the existing one speaks only of both staying null.

On saving, the held node belongs to its own small document, and XmlDocument refuses to append a foreign node. Importing a deep copy into the target's owner document solves that and leaves the held node untouched, so the same object can be saved any number of times. The held "Jump" element goes after the step index, where an ordinary one goes. Its attribute text is written as it was read, with no round trip through the enum. I also give the two XML names constants, as the step index already has, so reading and writing cannot drift apart; the values are identical, so existing files are unaffected.

Some behaviour I leave alone on purpose. A node with no "Jump" child still leaves the current state in place, and that now covers a held element as well as a real jump. A "Jump" element without a JumpType attribute still fails as it does now. Recognised types follow the same path: the new object loads from the element first, and only then is it assigned, so a failure inside that load still leaves the earlier jump untouched.

A test should load a node with an unbuildable type, check that Jump is null and HasUnknownJump is true, save into a different document and compare the "Jump" element's outer XML with the source. It should save twice and repeat the comparison through a clone. Further cases should load the same node over an object that has a working jump and confirm the old one is gone, then assign null and confirm no "Jump" element is written. An ordinary jump should still save with its integer type and report HasUnknownJump as false.

@@ -2,7 +2,9 @@
  * Pairs an experiment step index with an optional jump object and stores both in XML. SaveLayOut
  * writes the step index, then a "Jump" child element that carries the JumpType as an integer
  * attribute and holds the jump's own settings. LoadLayOut reads that attribute back, builds a jump
- * through JumpFactory and lets it load from the same element.
+ * through JumpFactory and lets it load from the same element. When JumpFactory builds nothing for
+ * the stored type, a copy of the whole "Jump" element is kept instead and SaveLayOut writes it
+ * back, so that loading and saving a layout does not drop a jump this program cannot build.
  */
 using System.Xml;
 using ObdeVio;
@@ -15,6 +17,17 @@
 
         public const string Xml_JumpInfo = "JumpInfo";
         private const string Xml_ExperimentIndex = "ExperimentIndex";
+        private const string Xml_Jump = "Jump";
+        private const string Xml_JumpType = "JumpType";
+
+        /// <summary>
+        /// 可用的跳转方式
+        /// </summary>
+        private BaseJump _jump = null;
+        /// <summary>
+        /// 无法识别的跳转方式，原样保留的XML；与_jump不会同时有值
+        /// </summary>
+        private XmlNode _unknownJump = null;
 
         #endregion
 
@@ -27,7 +40,23 @@
         /// <summary>
         /// 跳转方式
         /// </summary>
-        public BaseJump Jump { get; set; }
+        public BaseJump Jump
+        {
+            get { return _jump; }
+            set
+            {
+                // Any assignment, null included, replaces a kept element as well.
+                _jump = value;
+                _unknownJump = null;
+            }
+        }
+        /// <summary>
+        /// 是否保留着无法识别的跳转方式，此时Jump为null
+        /// </summary>
+        public bool HasUnknownJump
+        {
+            get { return _unknownJump != null; }
+        }
 
         #endregion
 
@@ -52,7 +81,8 @@
             if (this.Jump != null)
             {
                 // The jump is cloned as well, so the copies never share one; when Jump is null,
-                // both stay null.
+                // both stay null, and MemberwiseClone lets them share the kept element, which is
+                // never modified.
                 res.Jump = this.Jump.Clone();
             }
             return res;
@@ -68,19 +98,24 @@
             if (Jump != null)
             {
                 //Jump
-                XmlElement jumpElement = element.OwnerDocument.CreateElement("Jump");
+                XmlElement jumpElement = element.OwnerDocument.CreateElement(Xml_Jump);
                 element.AppendChild(jumpElement);
                 {
-                    XmlAttribute attribute = jumpElement.OwnerDocument.CreateAttribute("JumpType");   //跳转类型
+                    XmlAttribute attribute = jumpElement.OwnerDocument.CreateAttribute(Xml_JumpType);   //跳转类型
                     attribute.Value = ((int)Jump.JumpType).ToString();
                     jumpElement.Attributes.Append(attribute);
                 }
                 Jump.SaveLayOut(jumpElement);           //跳转方式
             }
+            else if (_unknownJump != null)
+            {
+                // The kept element belongs to another document, so a copy is imported for each save.
+                element.AppendChild(element.OwnerDocument.ImportNode(_unknownJump, true));
+            }
         }
 
         /// <summary>
-        /// 加载自定义的布局
+        /// 加载自定义的布局，无法识别的跳转方式原样保留，保存时写回
         /// </summary>
         /// <param name="node">XmlNode</param>
         public void LoadLayOut(XmlNode node)
@@ -93,19 +128,35 @@
             ExperimentIndex = experimentIndex;
 
             //Jump
-            XmlNode jumpElement = node.SelectSingleNode("Jump");
-            // With no "Jump" element, or a null result from JumpFactory, the current Jump is left
-            // in place.
+            XmlNode jumpElement = node.SelectSingleNode(Xml_Jump);
+            // With no "Jump" element, the current Jump or kept element is left in place.
             if (jumpElement != null)
             {
-                JumpType type = (JumpType)ExtFun.ToInt(jumpElement.Attributes["JumpType"].InnerText);
+                JumpType type = (JumpType)ExtFun.ToInt(jumpElement.Attributes[Xml_JumpType].InnerText);
                 BaseJump jump = JumpFactory.CreateJump(type);
                 if (jump != null)
                 {
                     jump.LoadLayOut(jumpElement);
                     Jump = jump;
                 }
+                else
+                {
+                    KeepUnknownJump(jumpElement);
+                }
             }
+        }
+
+        /// <summary>
+        /// 保留无法识别的跳转方式
+        /// </summary>
+        /// <param name="jumpElement">XmlNode</param>
+        private void KeepUnknownJump(XmlNode jumpElement)
+        {
+            // A jump from before the load does not belong to the loaded step.
+            Jump = null;
+            // The copy gets a document of its own, so it does not keep the whole layout in memory.
+            XmlDocument document = new XmlDocument();
+            _unknownJump = document.ImportNode(jumpElement, true);
         }
 
         #endregion
